The starting amounts for the base, energy and demand charges of a new tariff record are set in the constructor, far from the properties they belong to. A reader has to compare two parts of the class to learn what a charge starts at and whether it has a unit. Each charge should show its starting value where it is declared. New and loaded records must keep the values they get today.

The constructor nearly ends with a run of plain assignments, followed only by NeedToSelectTariff: BaseTariff gets 6.1, EnergyTariff 0.21, DemandTariff 0 and BaseTariffUnit "€/month". The declarations are bare auto-properties, so nothing at BaseTariff or EnergyTariff says that a new record starts with a real amount. A comment in the constructor has to explain that only the base charge gets a unit and that EnergyTariffUnit and DemandTariffUnit stay null, which is a fact about properties declared elsewhere. None of these values depends on a constructor argument or on another value, so the constructor is simply an older way of writing a default.

Auto-property initializers fit this directly. I give the three charges and BaseTariffUnit their values at the declaration and move the remark about units into short summaries there. I keep the explicit zero on DemandTariff, because it says that the preset has no demand charge instead of leaving the reader to wonder. Named constants would also give the numbers a home, but they would add a third place to look. I leave the other constructor assignments alone: the ones around this run, such as ValidFrom, describe which tariff the preset is and when it applies, and they read well together. NeedToSelectTariff is a workflow flag, not a charge, so it stays too.

For callers the result is the same. Under the present lines, new DemandTariffModel() gives BaseTariff 6.1, BaseTariffUnit "€/month", EnergyTariff 0.21 and DemandTariff 0, and the initializers give exactly those values. They run before the constructor body, and the body no longer touches these four properties. The economy mapping reads EnergyTariff rounded to four places, so it still gets 0.21, and it formats EnergyTariffUnit, which still starts as null. I don't fill in that missing unit, because doing so would change what the mapping produces.

Loading deserves a separate look, since these properties carry DataMember. The data contract serializer creates the object without running constructors, and initializers are compiled into constructors, so it skips them as well. A stored EnergyTariff of 0.25 loads as 0.25 before and after. A record that lacks the element gets 0, not 0.21, in both cases. The attributes, names and types don't change, so the stored form doesn't either. The header comment credits the constructor alone with the whole preset, which would no longer describe the layout, so I reword it.

A test should construct a record and pin the four values, plus null for EnergyTariffUnit and DemandTariffUnit. A second one should round-trip a record with changed charges through the serializer and check that the stored amounts win over the defaults. Initializers on auto-properties need C# 6 or later; the project probably builds with that already, but it is worth confirming.

@@ -1,8 +1,9 @@
 /*
  * Holds one serializable tariff record: base, energy and demand charges with their concepts and
  * units, plus the country, state, city, utility company and customer type the tariff applies to.
- * The constructor fills in a complete residential preset, so a new instance is usable without
- * further setup. FullName, Zoning and NeedToSelectTariff carry no DataMember attribute, so they
+ * The charge defaults stand beside their properties and the constructor fills in the rest. Together
+ * they form a complete residential preset, so a new instance is usable without further setup.
+ * FullName, Zoning and NeedToSelectTariff carry no DataMember attribute, so they
  * are left out of serialized data.
  */
 using System;
@@ -35,20 +36,18 @@
             UtilityCompanyId = new Guid("51182f05-ecc6-465f-8bec-f7791140b4a5");
             UtilityCompanyName = "E.ON Mitte AG (GER)";
             ValidFrom = new DateTime(2011, 1, 1);
-            // The unit is set only for the base charge; EnergyTariffUnit and DemandTariffUnit stay
-            // null.
-            BaseTariff = 6.1;
-            EnergyTariff = 0.21;
-            DemandTariff = 0;
-            BaseTariffUnit = "€/month";
             NeedToSelectTariff = false;
         }
+        /// <summary>
+        /// Preset for a new record, in the unit that BaseTariffUnit names. This is the only charge
+        /// whose unit is preset as well.
+        /// </summary>
         [DataMember]
-        public double BaseTariff { get; set; }
+        public double BaseTariff { get; set; } = 6.1;
         [DataMember]
         public TariffConcept BaseTariffConcept { get; set; }
         [DataMember]
-        public string BaseTariffUnit { get; set; }
+        public string BaseTariffUnit { get; set; } = "€/month";
         [DataMember]
         public string City_1 { get; set; }
         [DataMember]
@@ -57,14 +56,20 @@
         public string CountryIso { get; set; }
         [DataMember]
         public string CountryName { get; set; }
+        /// <summary>
+        /// A new record has no demand charge, and its DemandTariffUnit starts as null.
+        /// </summary>
         [DataMember]
-        public double DemandTariff { get; set; }
+        public double DemandTariff { get; set; } = 0;
         [DataMember]
         public TariffConcept DemandTariffConcept { get; set; }
         [DataMember]
         public string DemandTariffUnit { get; set; }
+        /// <summary>
+        /// Preset for a new record; its EnergyTariffUnit starts as null.
+        /// </summary>
         [DataMember]
-        public double EnergyTariff { get; set; }
+        public double EnergyTariff { get; set; } = 0.21;
         [DataMember]
         public TariffConcept EnergyTariffConcept { get; set; }
         [DataMember]
